When a scatter or line series has both a stroke and a fill, picking a new color changes only the stroke. The fill keeps the old hue, so an area under a curve or the inside of a marker no longer matches its outline. Let a caller choose, per series, that the solid fill follows the color as well. The fill should keep its own transparency, and switching the choice on should take effect at once if a color is already set. The choice should be off by default, so existing series look as they do today.

The comment above the type checks in ConvertByteArrayToColor states the present rule: Fill is recolored only when Stroke is null. That works for a plain curve, but a series that draws both ends up with two colors after a change. The outline takes the new one and the area or marker body stays behind, and nothing on the model lets a caller ask for anything else.

Take a line with an opaque blue stroke and a blue fill at alpha 64, and assign Color as [255, 255, 0, 0], which is opaque red. Under the present rule the stroke becomes red and the fill stays SKColor(0, 0, 255, 64). With the option on, the fill becomes SKColor(255, 0, 0, 64). If that same series has no stroke, the existing branch recolors the fill with the alpha from Color, and the option makes no difference because the new step requires a stroke.

I make this a reactive bool, RecolorFill, declared next to Color in the same form, with false as its default. Recoloring both paints unconditionally would be shorter, but a series may well pair a dark outline with a deliberately different body, and that should not change without being asked for. A constructor argument would fix the choice at creation, whereas a property can be bound or toggled later. I know that the diffractogram view model base finds these wrappers by their series and sets IsVisible on them; that use is untouched.

The alpha needs care. Copying all four bytes into the fill would turn a translucent area opaque and could hide whatever lies beneath it. So TintFill takes red, green and blue from the array and the alpha from the fill's current paint. It also carries over StrokeThickness and PathEffect, the two settings the line series branch already copies. When the fill already has the target color it returns null, and no new paint is assigned.

I put the work in one step at the end of ConvertByteArrayToColor rather than inside each stroke branch. The existing branches then keep their behavior exactly, and the rule about fills under strokes lives in one method. The step runs after the check that rejects a null or wrongly sized array, so indexing up to 3 is safe. It covers the two scatter variants and the line series. The range line series needs no branch of its own here, since the main method already colors its Fill.

Switching the option on has to do something by itself. If it only affected the next assignment, a user who ticks a box would see nothing until picking another color. The constructor therefore gets a subscription that reapplies the current Color when RecolorFill becomes true. The initial emission is false and is filtered out, and a Color that is still null is rejected by the existing check. Reapplying goes through the whole method, so a stroke that has drifted from Color is brought back to it too. Switching the option off leaves the fill as it is, because the earlier hue is not remembered; the property comment says so.

One limit is deliberate. The Color subscription skips changes made while isProcessByteColor is set, so reading a paint back into Color does not tint the fill either. Reading should not repaint the series, and I keep it that way. A stroke that is not a solid paint does not stop the fill from following, since the step only asks that some stroke exists, while a fill that is not solid is left alone.

Tests should pin down the default first: with the option off, a stroked series with a fill keeps the same fill instance after a color change. With it on, the fill takes the new red, green and blue, its alpha stays 64 in the example above, and its PathEffect survives. Another case should set Color first and RecolorFill second, and expect the fill to change without a further assignment. A series without a stroke should give the same result under both settings.

@@ -35,6 +35,17 @@
             get => _color;
             set => this.RaiseAndSetIfChanged(ref _color, value);
         }
+
+        private bool _recolorFill;
+        /// <summary>
+        /// When true, a color change also tints the solid Fill of a scatter or line series that has
+        /// a Stroke, keeping the alpha of that Fill. Turning it on applies the current Color at
+        /// once; turning it off leaves the Fill as it is.
+        /// </summary>
+        public bool RecolorFill{
+            get => _recolorFill;
+            set => this.RaiseAndSetIfChanged(ref _recolorFill, value);
+        }
         
         
 		/// <summary>
@@ -64,6 +75,10 @@
 			this.WhenAnyValue(x => x.Color)
 				.Where(_ => !isProcessByteColor)
 				.Subscribe(ConvertByteArrayToColor);
+			// Without this, turning the option on would show nothing until the next color change.
+			this.WhenAnyValue(x => x.RecolorFill)
+				.Where(x => x)
+				.Subscribe(_ => ConvertByteArrayToColor(Color));
 		}
 
 		/// <summary>
@@ -124,8 +139,9 @@
 			// Rejects the initial null Color and any array that is not exactly four bytes.
 			if (color is null || color.Length!=4) return;
 
-			// Fill is recolored only when Stroke is null. SKColor takes red, green, blue, then
-			// alpha, hence indices 1, 2, 3, 0.
+			// These branches recolor Fill only when Stroke is null; RecolorFill adds the Fill under
+			// a Stroke at the end. SKColor takes red, green, blue, then alpha, hence indices
+			// 1, 2, 3, 0.
 			if(Series is ScatterSeries<ObservablePoint> os1) {
                 if(os1.Stroke is not null) {
 					if (os1.Stroke is SolidColorPaint sc1 )
@@ -181,6 +197,36 @@
 								{ StrokeThickness = os2.Fill.StrokeThickness };
 				}
 			}
+
+			if (RecolorFill)
+				RecolorFillUnderStroke(color);
+		}
+
+		private void RecolorFillUnderStroke(byte[] color){
+			if (Series is ScatterSeries<ObservablePoint> os1) {
+				if (os1.Stroke is not null && TintFill(os1.Fill as SolidColorPaint, color) is { } fill)
+					os1.Fill = fill;
+			}else if (Series is LineSeries<ObservablePoint> ls) {
+				if (ls.Stroke is not null && TintFill(ls.Fill as SolidColorPaint, color) is { } fill)
+					ls.Fill = fill;
+			}else if (Series is ScatterSeries<ObservableReflection, VariableSVGPathGeometry> os2) {
+				if (os2.Stroke is not null && TintFill(os2.Fill as SolidColorPaint, color) is { } fill)
+					os2.Fill = fill;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the fill in the given color with its own alpha, or null when there is
+		/// no solid fill or it already has that color.
+		/// </summary>
+		private static SolidColorPaint? TintFill(SolidColorPaint? fill, byte[] color){
+			if (fill is null) return null;
+
+			var tint = new SKColor(color[1], color[2], color[3], fill.Color.Alpha);
+			if (fill.Color == tint) return null;
+
+			return new SolidColorPaint(tint)
+				{ StrokeThickness = fill.StrokeThickness, PathEffect = fill.PathEffect };
 		}
 	}
 }
